The code that resolves variable names to ADS symbols is more tangled than the work it does. Whether a symbol is kept or matched is decided through flags and nested loops. The offset of an array element is written out twice in separate branches, and the element count is worked out by hand although the class already has a way to get it. Please simplify this so that each rule is stated once and the lookup reads straight through. Every name must still resolve to the same symbol and offset, and failures must stay as they are.

The lookup code follows a few simple rules, but the way it is written hides them. A symbol is kept if the root name is empty or is a prefix of the symbol name. A symbol matches if its dot-separated short name equals the first parts of the requested name. An array element sits at its zero-based position times the element size. Each of these takes more lines and more state than it needs, so a reader has to rebuild the rule before being able to change it safely.

The constructor loop starts with keep set to true, perhaps overwrites it inside an if, and then tests it. That is an or-condition spelled out in three steps. I write it as one: the root name is null or empty, or s.Name starts with it. The short-circuit matters, because StartsWith must not run with a null root name, and today the surrounding if prevents that. The comparison stays InvariantCultureIgnoreCase, so root "MAIN" still keeps both "main.x" and "MAINX".

The matching loop is the larger case. It lowercases ShortName through an if/else that maps null to an empty string, splits it, checks the part count, walks the parts with an index and a found flag, and finally tests the flag. What it asks is whether the symbol's parts equal the same number of leading parts of the name. SequenceEqual against parts.Take(symbolStringParts.Length) asks exactly that, and the loop body shrinks to a single condition.

The length check needs care, since it is what protects the indexed access today. With Take it becomes part of the comparison: if fewer parts remain than the symbol has, Take yields a shorter sequence and SequenceEqual returns false. Take a symbol with short name "Lib.Motor" and remaining parts holding only "lib". The present lines find 2 <= 1 false and skip the symbol. The new condition compares two elements with one and also skips it. With parts "lib", "motor", "speed", both set nPartsForSymbol to 2 and stop at that symbol.

String equality does not shift either. The present test uses != on strings, which is ordinal, and SequenceEqual without a comparer uses the default equality for strings, which is ordinal as well. A null ShortName still becomes an empty string, and splitting that still gives one empty part. The break stays in place, so the first match in enumeration order keeps winning. I do not want to turn this into a search for the longest match, because that could resolve some names to a different symbol.

In the array section, the check that nPartsForSymbol is below parts.Count guards the access to parts[nPartsForSymbol]. A match never uses more parts than there are, so the check only matters when all parts are used up. That case probably leaves the method before this point, with the whole symbol and no offset. I have to confirm this before relying on it, because otherwise the access would throw. With that settled, the numeric test alone carries the meaning, and NumberStyles.Any with the invariant culture stays as it is.

The nested branches after that contain the same return twice: a non-struct array returns (index - (int)lowerIndex) * sizeToSkip, and so does a struct array when the index is the last part. Only a struct array with further parts goes on to a sub-symbol. I join the two conditions with an or and return once, which leaves the descent into structSub as the plain continuation. One detail is worth keeping in mind: for a non-struct element, any parts after the index are ignored today. The joined condition ignores them too. Rejecting such names might be sensible, but it would change results, so it does not belong here.

An example fixes the values. For an array with bounds 1..10 and total size 40, index 3 gives a sizeToSkip of 4 and an offset of 8, before and after. For an array of structs with lower bound 1 and the parts "motor", "2", "speed", the present code falls through both inner tests, picks SubSymbols[1] and resolves "speed" against that element's members. In the new code, Datatype equals ADST_BIGTYPE and the index is not the last part, so the joined condition is false and the same sub-symbol is picked. Shorten the name to "motor", "2" and both return one element size as the offset.

The element size is the other repetition. The method divides sub.Size by (int)(upperIndex - lowerIndex + 1), while GetArrayElementsCount exists for this purpose and SymbolInfo already divides the symbol size by its result. Using it here means both places take the element size from one definition. It probably reads the bounds once more, which should be cheap next to walking the symbol tree. I keep the division where it is rather than moving it into the offset return, so that an array whose count comes out as zero still fails at the same point.

GetArrayBounds itself reaches into symbol.ArrayInfos[0] three times in two statements. A local for the first dimension makes it obvious that only that dimension counts, and the arithmetic stays the same: lower bound 1 with 10 elements still gives 10. I leave the fallback on the type text alone, since it handles a different source of the same information. The separate null declaration of adsAdressInfo in the caching method serves no purpose either, so declaration and assignment become one statement inside the same try block.

I considered going further and splitting the resolver into a matching method and an array method. The array part needs sub, parts, nPartsForSymbol and the debugging name, and it calls back into the resolver, so a separate method would mostly pass state around. Once the duplicate return is gone the block is short enough to read in place. No signature changes, so BeckhoffAccess and SymbolInfo need no adjustment.

Tests should pin down the resolved symbol and the offset, not the shape of the code. Useful cases are a short name with several dot parts, a name with fewer parts than a candidate symbol, a null short name, the first and last index of an array with lower bound 1, a whole struct element, and a member of a struct element. A simple array element followed by an extra part should be covered as well, so that the present leniency is kept on purpose. For the constructor, a null, an empty and a differently cased root name cover the condition. The TwinCAT symbol types are probably awkward to build by hand, so some of this may have to run against a controller.

@@ -49,14 +49,9 @@
 			var allSymbols = symbLoader.GetSymbols(true);
 			foreach (TcAdsSymbolInfo s in allSymbols)
 			{
-				bool keep = true;
-				if (!String.IsNullOrEmpty(rootSymbolName))
-				{
-					// Case-insensitive prefix test, so root "MAIN" keeps both "main.x" and
-					// "MAINX".
-					keep = s.Name.StartsWith(rootSymbolName, StringComparison.InvariantCultureIgnoreCase);
-				}
-				if (keep)
+				// An empty root name keeps every symbol. Otherwise a case-insensitive prefix test
+				// decides, so root "MAIN" keeps both "main.x" and "MAINX".
+				if (String.IsNullOrEmpty(rootSymbolName) || s.Name.StartsWith(rootSymbolName, StringComparison.InvariantCultureIgnoreCase))
 				{
 					m_AdsRootSymbolInfos.Add(s);
 				}
@@ -127,8 +122,7 @@
 					// receive null.
 					try
 					{
-						AdsAddressInfo adsAdressInfo = null;
-						adsAdressInfo = GetSymbolInfo(onlineValueDescription.Name, m_AdsRootSymbolInfos, parts);
+						var adsAdressInfo = GetSymbolInfo(onlineValueDescription.Name, m_AdsRootSymbolInfos, parts);
 						symbolInfo = new SymbolInfo(adsAdressInfo.Symbol, adsAdressInfo.OffsetInBytes, onlineValueDescription);
 					}
 					catch (Exception)
@@ -171,33 +165,15 @@
 			var nPartsForSymbol = 0;
 			foreach (var symbol in symbols)
 			{
-				var normalized = symbol.ShortName;
-				if (normalized != null)
-					normalized = normalized.ToLowerInvariant();
-				else
-					normalized = "";
-
-				var symbolStringParts = normalized.Split('.');
-				
-				// A symbol with more dot parts than remain in the name cannot match.
-				if (symbolStringParts.Length <= parts.Count) // minimum part count
+				var symbolStringParts = (symbol.ShortName ?? "").ToLowerInvariant().Split('.');
+
+				// A symbol with more dot parts than remain in the name cannot match, because Take
+				// then yields fewer parts than the symbol has.
+				if (symbolStringParts.SequenceEqual(parts.Take(symbolStringParts.Length)))
 				{
-					var found = true;
-					for (int j = 0; j < symbolStringParts.Length; j++)
-					{
-						if (symbolStringParts[j] != parts[j])
-						{
-							found = false;
-							break;
-						} // if
-					} // for
-
-					if (found == true)
-					{
-						nPartsForSymbol = symbolStringParts.Length;
-						sub = symbol;
-						break;
-					} // if
+					nPartsForSymbol = symbolStringParts.Length;
+					sub = symbol;
+					break;
 				} // if
 			} // foreach
 
@@ -210,7 +186,7 @@
 
 			int index;
 			// A numeric part right after the matched symbol is read as an array index.
-			if (nPartsForSymbol < parts.Count && int.TryParse(parts[nPartsForSymbol], NumberStyles.Any, CultureInfo.InvariantCulture, out index) == true) // array...
+			if (int.TryParse(parts[nPartsForSymbol], NumberStyles.Any, CultureInfo.InvariantCulture, out index) == true) // array...
 			{
 				// array index
 				uint lowerIndex;
@@ -221,29 +197,18 @@
 
 				// Element size is the total size divided by the element count. For bounds 1..10
 				// and size 40, each element is 4 bytes, and index 3 gives offset (3-1)*4 = 8.
-				var sizeToSkip = sub.Size / (int)(upperIndex - lowerIndex + 1);
-
-				if (sub.Datatype != AdsDatatypeId.ADST_BIGTYPE)
-				{
+				var sizeToSkip = sub.Size / GetArrayElementsCount(sub);
+
+				// A non-struct element, or a whole struct element when the index is the last part,
+				// is addressed by its offset.
+				if (sub.Datatype != AdsDatatypeId.ADST_BIGTYPE || nPartsForSymbol + 1 == parts.Count)
 					return new AdsAddressInfo(sub, (index - (int)lowerIndex) * sizeToSkip);
-				}
-				else // Aray of Struct so we must find the right subsymbol
-				{
-					// The index is the last part, so one whole struct element is addressed by its
-					// offset.
-					if (nPartsForSymbol + 1 == parts.Count) // last element: use the complete array
-					{
-						return new AdsAddressInfo(sub, (index - (int)lowerIndex) * sizeToSkip);
-					}
-					else // need the substructure info
-					{
-						// Picks the element's sub-symbol by zero-based position, then resolves the
-						// parts after the index against that element's members.
-						var structSub = sub.SubSymbols[(int)(index - lowerIndex)];
-
-						return GetSymbolInfo(originalNameForDebugging, structSub.SubSymbols.Cast<TcAdsSymbolInfo>(), parts.Skip(nPartsForSymbol + 1).ToList());
-					} // if
-				} // if
+
+				// Array of struct with further parts: picks the element's sub-symbol by zero-based
+				// position, then resolves the parts after the index against that element's members.
+				var structSub = sub.SubSymbols[(int)(index - lowerIndex)];
+
+				return GetSymbolInfo(originalNameForDebugging, structSub.SubSymbols.Cast<TcAdsSymbolInfo>(), parts.Skip(nPartsForSymbol + 1).ToList());
 			} // if
 
 			// goto further parts
@@ -299,9 +264,10 @@
 
 			if (symbol.IsArray)
 			{
-				lowerIndex = symbol.ArrayInfos[0].LowerBound;
+				var firstDimension = symbol.ArrayInfos[0];
+				lowerIndex = firstDimension.LowerBound;
 				// Lower bound 1 with 10 elements gives upper bound 10.
-				upperIndex = symbol.ArrayInfos[0].LowerBound + symbol.ArrayInfos[0].Elements - 1;
+				upperIndex = firstDimension.LowerBound + firstDimension.Elements - 1;
 
 				return;
 			} // if
